When building IR or working out an output type fails partway through a graph, the traversal state passed in is left thinking the failed nodes are still being visited. Using that same state again, for the corrected node or for another node that shares part of the graph, then stops with "Cycle found in graph" although there is no cycle, which hides the real problem. A failed walk should leave the current path as it was before the call. The original failure must still reach the caller unchanged, and real cycles must still be caught.

Both the internal GetOutputType and the GenIR overload that takes a Visited<T> follow the same pattern: push this node, assert that it was not already on the path, do the work, call DropNode, return. The drop is an ordinary statement after the work, so it only runs when the work returns normally. If GetOutputTypeImpl, GenIRImpl or TrackIR throws, control leaves the method with the node still on the path, and every parent further up leaves its own node behind in the same way.

That matters because the path is held in the Visited<T> and not in the call. GenIR(Visited<T>) is public, so a caller can keep one instance for several walks, and node implementations hand theirs down to their inputs, as Clamp does with Min.GenIR(visitedNodes). Once a stale node sits on the path, the next walk that reaches it fails the assertion with "Cycle found in graph". The message is false, and it points the reader at the shape of the graph when the trouble was an earlier exception.

Take a node P whose input C throws while building its IR. With the present lines, P is pushed, C is pushed, C throws, and the path still holds P and C when the exception reaches the caller. If the caller catches it, puts C right and calls P.GenIR with the same state, the push of P finds P already there and the cycle assertion fires. With the drop guaranteed, C comes off as its call unwinds, then P, and the path is empty again. The second call pushes P, finds no IR cached for it, and builds it normally.

There is a quieter variant where P itself catches C's exception and carries on with some fallback. Today C is still the most recent push when P finishes, so P's single DropNode removes C and leaves P behind. P's call looks successful, yet a second route to P in the same graph reports a cycle. Since drops are strictly last-in, first-out, one missed drop shifts every later one, so the cure has to sit at the level where the push happened and not only at the outermost call.

A try/finally in each of the two methods does exactly that. I considered having the outer caller discard the state after a failure, but that would not help the variant above, and it would throw away IR already finished for other nodes. A catch that drops and rethrows would work too, but it needs the drop written twice and gains nothing. With finally, the original exception keeps travelling with its type and message untouched, and the success path returns the same values as now.

The one thing to get right is where the try begins. PushNode returns true when the node is already on the path, and in that case nothing new is there to remove. If the assertion sat inside the try, and it raises on failure as it probably does, the finally would remove an entry belonging to a parent. So the push and its check stay in front of the try. For a real cycle from A to B and back to A, the third push is refused, B's drop runs, then A's, and the path ends up empty while the cycle error still comes out.

The cache needs no repair. TrackIR is called only after GenIRImpl has returned, so a node that failed has no entry and gets built again next time, while inputs that completed keep theirs. The contract on DropNode does deserve more words, because Visited<T> is public and anyone who pairs the calls by hand has the same duty: drop after a push that succeeded, even on failure, and never after one that was refused. The file's opening comment should state the guarantee as well.

Tests should use a small node whose implementation throws on its first call and succeeds on its second. One should call GenIR twice with one Visited<T> and expect the original exception first and the IR second. Another should have a parent swallow its input's failure and then be reached again by a second route. A third should build a genuine cycle, expect the assertion, and check that an acyclic node sharing no broken link still builds with the same state. The internal GetOutputType wants the first case too, from wherever the tests can reach it.

@@ -3,7 +3,9 @@
  * Visited<T> keeps a stack of the nodes on the current path, used to catch cycles, and a cache of
  * the IR already built for each node. GenIR and the internal GetOutputType push the node, assert
  * it was not already on the path, do their work and pop it again, so child calls must nest inside
- * their parent's push and pop.
+ * their parent's push and pop. The pop also runs when that work throws, so a failed walk leaves
+ * the path as it found it and the same Visited<T> can be used for another walk. IR cached before
+ * the failure is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// Removes the most recent push, which relies on pushes and drops pairing in last-in,
-		/// first-out order.
+		/// first-out order. After a push that succeeded (PushNode returned false) the drop must happen
+		/// even when the work in between throws, or later walks find the node still on the path. A
+		/// push that returned true added nothing, so it must not be paired with a drop.
 		/// </summary>
 		public void DropNode()
 		{
@@ -74,9 +78,15 @@
 		internal SpaghetType GetOutputType(Visited<T> visitedNodes)
 		{
 			BDebug.AssertHard(!visitedNodes.PushNode(this), "Cycle found in graph");
-			var ot = GetOutputTypeImpl(visitedNodes);
-			visitedNodes.DropNode();
-			return ot;
+			// The check above stays outside the try: a push that found a cycle added nothing to drop.
+			try
+			{
+				return GetOutputTypeImpl(visitedNodes);
+			}
+			finally
+			{
+				visitedNodes.DropNode();
+			}
 		}
 
 		public IntermediateRepresentation.IR GenIR()
@@ -90,13 +100,21 @@
 			// The cycle check runs before the cache lookup, so even a node that is already cached
 			// is tested against the current path.
 			BDebug.AssertHard(!visitedNodes.PushNode(this), "Cycle found in graph");
-			if (!visitedNodes.TryGetIR(this, out var ir))
+			// As in GetOutputType, only a push that succeeded may be dropped.
+			try
 			{
-				ir = GenIRImpl(visitedNodes);
-				visitedNodes.TrackIR(this, ir);
+				if (!visitedNodes.TryGetIR(this, out var ir))
+				{
+					// If this throws, nothing is cached for the node and a later walk builds it again.
+					ir = GenIRImpl(visitedNodes);
+					visitedNodes.TrackIR(this, ir);
+				}
+				return ir;
 			}
-			visitedNodes.DropNode();
-			return ir;
+			finally
+			{
+				visitedNodes.DropNode();
+			}
 		}
 	}
 
